The comma-decimal check only covers anonymous parsing and persistent text. Nothing checks that a caller's own measurement type still parses a period under such a culture, or that its special-unit factor survives. Deserialization of a caller's type is only tried at offset 0, so a reader that ignored the offset would still pass. The culture switching is also written out by hand and would have to be copied for any new case. Tests should cover these paths, and running a check under a given culture should take one line.

The culture test sets CultureInfo.CurrentCulture to de-DE, runs its assertions and restores the saved culture in a finally block. That is the right shape, but it is written inline, so the next culture-sensitive case would need the same five lines again. It also only exercises Measurement.Parse and ToStringPersistent on an anonymous measurement. The paths that reach a caller's type, TryParse into Volts with its SIUnit and SpecialUnit attributes, are tested only under whatever culture the test runner happens to use.

Those paths are where a culture leak is most likely. The special-unit factor of 300 for statV is applied after the number is read, and the reflection that builds a Volts probably takes a different route from the anonymous case. If any step there uses the current culture, "1.5 statV" under de-DE could read as 15 or fail outright, and no present test would notice.

I want a small private helper, UnderCulture, that takes a culture name and an Action. It saves the current culture, switches, runs the body and restores the culture in finally, exactly as the existing test does now. The existing German test then becomes a call to that helper with the same two assertions. Its behaviour does not change, and its comment about restoring the culture moves onto the helper, where it is still true.

With the helper in place, a new fact runs two TryParse calls under de-DE. "2.5 kV" into an AnonymousMeasurement must give a BaseValue of 2500. "1.5 statV" into Volts must give AsVolts of 450, which is 1.5 times the factor of 300. Under a correct implementation both values come out the same on a period or a comma machine. If the parser read the current culture instead, "1.5" would probably be taken as 15 or rejected, and the second assertion would then show either 4500 or a false result.

I considered turning the German test into a Theory over several cultures. The file only uses Fact, however, and de-DE is already the chosen representative of comma-decimal cultures. A helper keeps the existing style and still lets later tests pick another culture name with one line.

The Deserialize test writes a Volts and reads it back at offset 0. That cannot tell a reader that honours the offset from one that always starts at byte zero. A record normally holds several values, so the offset matters. The new case builds a buffer of four header bytes, the eight bytes of the double and four trailing bytes, all preset to 0xFF. It copies Volts.InVolts(-12.5).Serialize() in at position 4 and asks for Deserialize<Volts>(lBytes, 4). The expected AsVolts is exactly -12.5. That value is representable, so plain equality without a precision argument is right, matching the existing 2500 check.

Filling the padding with 0xFF matters. With zero padding, a reader that started at offset 0 would mix zeros with the first bytes of the value. The result would be garbage too, but the 0xFF bytes make any misplaced read land far from -12.5 and never on a coincidental match. The trailing bytes also catch a reader that takes more than sizeof(double) bytes, on the assumption that the double type in the SIUnit attribute is what decides the width. That assumption is probably true but still has to be checked.

The special-unit test only checks statV. A caller's type should also accept SI prefixes on the base symbol V that its SIUnit attribute declares, as the anonymous path does in the prefix test. So the special-unit fact gains one more TryParse of "2 kV" into Volts, expecting 2000 with nine digits of precision. That pins down that giving a type a special unit does not stop the ordinary prefixed symbol from parsing. It is a separate variable, lPrefixed, so the existing lParsed assertions stay untouched.

None of this touches the Volts struct. Its throwing members still guard against Measurement calling formatting or comparison on a caller's type. The new cases only use TryParse, Serialize, Deserialize and AsVolts, which the existing tests already rely on. The header comment at the top of the file lists what the file checks, so it gains a sentence about caller types under the comma culture and reading at a nonzero offset.

The edge cases I care about are already in the values chosen. The negative value in the deserialization case guards the sign bit. The fractional statV value makes the decimal separator actually matter, where "2 statV" would pass under any culture. Putting the same "2.5 kV" through TryParse shows that TryParse and Parse agree under de-DE. No existing assertion is loosened or dropped, and the restored culture still protects later tests on the same thread.

@@ -2,7 +2,8 @@
  * Checks Measurement parsing and formatting: SI prefixes in both directions, a period decimal
  * separator under a comma-decimal culture, a default prefix for bare numbers, and parsing into
  * caller-defined measurement types through their attributes. It also checks Ratio's value, text
- * and equality, and that PlateType and PlateTypeApi convert into each other.
+ * and equality, and that PlateType and PlateTypeApi convert into each other. Caller-defined
+ * types are also parsed under the comma-decimal culture and read back from a nonzero offset.
  */
 using System;
 using System.Globalization;
@@ -31,18 +32,29 @@
         [Fact]
         public void ParsesAndPersistsWithAPeriodOnACommaDecimalMachine()
         {
-            var lCulture = CultureInfo.CurrentCulture;
             // German formatting uses a comma as the decimal separator, so this checks that parsing
-            // and ToStringPersistent still use a period. The finally block restores the previous
-            // culture so that later tests on this thread are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // and ToStringPersistent still use a period.
+            UnderCulture("de-DE", () =>
             {
                 var lParsed = Measurement.Parse("2.5 kV");
                 Assert.Equal(2500, lParsed.BaseValue, 9);
                 Assert.Equal("2.5 kV", lParsed.ToStringPersistent());
-            }
-            finally { CultureInfo.CurrentCulture = lCulture; }
+            });
+        }
+
+        [Fact]
+        public void TryParsesCallersTypesWithAPeriodOnACommaDecimalMachine()
+        {
+            // TryParse reaches a caller's type through its attributes, so the prefix and the
+            // special unit factor must both still read a period under German formatting. 1.5 statV
+            // is 1.5 times 300, giving 450 V.
+            UnderCulture("de-DE", () =>
+            {
+                Assert.True(Measurement.TryParse("2.5 kV", out AnonymousMeasurement lAnonymous));
+                Assert.Equal(2500, lAnonymous.BaseValue, 9);
+                Assert.True(Measurement.TryParse("1.5 statV", out Volts lVolts));
+                Assert.Equal(450, lVolts.AsVolts, 9);
+            });
         }
 
         [Fact]
@@ -73,12 +85,29 @@
         }
 
         [Fact]
+        public void DeserializesACallersMeasurementTypeAtAnOffset()
+        {
+            // A record usually holds more than one value, so here the bytes of the Volts start
+            // after a four-byte header and are followed by four more bytes. All padding is 0xFF,
+            // so reading from the wrong place cannot give -12.5 by chance.
+            var lBytes = new byte[4 + sizeof(double) + 4];
+            for (int i = 0; i < lBytes.Length; i++)
+                lBytes[i] = 0xFF;
+            Array.Copy(Volts.InVolts(-12.5).Serialize(), 0, lBytes, 4, sizeof(double));
+            Assert.Equal(-12.5, Measurement.Deserialize<Volts>(lBytes, 4).AsVolts);
+        }
+
+        [Fact]
         public void ParsesACallersSpecialUnitInBaseUnits()
         {
             // The SpecialUnit attribute on Volts gives statV a factor of 300, so 2 statV parses to
             // 600 V.
             Assert.True(Measurement.TryParse("2 statV", out Volts lParsed));
             Assert.Equal(600, lParsed.AsVolts, 9);
+            // The special unit does not replace the symbol from the SIUnit attribute, so a
+            // prefixed V still parses, and 2 kV gives 2000 V.
+            Assert.True(Measurement.TryParse("2 kV", out Volts lPrefixed));
+            Assert.Equal(2000, lPrefixed.AsVolts, 9);
         }
 
         [Fact]
@@ -114,6 +143,18 @@
                 Assert.Equal(lType, lType.ConvertToPlateTypeApi().ConvertToAxisPlateType());
         }
 
+        /// <summary>
+        /// Runs aBody with the current culture set to aName. The finally block restores the
+        /// previous culture so that later tests on this thread are not affected.
+        /// </summary>
+        private static void UnderCulture(string aName, Action aBody)
+        {
+            var lCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(aName);
+            try { aBody(); }
+            finally { CultureInfo.CurrentCulture = lCulture; }
+        }
+
         /// <summary>A caller's measurement type, built the way Measurement's reflection expects.</summary>
         [SIUnit("Volts", "Volts", "V", typeof(double))]
         [SpecialUnit("statV", 300)]
